An entry that belongs to several groups appears once under each of them in the assignment tree, but every appearance keeps its own tick. Existing assignments tick all of them, so clearing one leaves the others set and the entry still comes back as selected. The administrator believes an assignment is gone when it is not. Ticking or clearing an entry should take effect wherever it appears. Places inside a ticked group stay greyed out and blank when the entry is ticked elsewhere, and show its current state again once that group is cleared.

The tree shows entries grouped by container, and the selection is read back from the IsChecked flag on each node. Nothing ties together two nodes that stand for the same user or group. The code already has an opinion on when two nodes are the same, though: CheckExistingItems compares the runtime type and the ID, and GetSelectedItems runs its result through DistinctBy. So reading and loading treat the nodes as one entry, while clicking treats them as independent.

That mismatch does real harm on removal. CheckExistingItems visits every node and ticks each one that matches something in items, so an entry sitting in two groups starts out ticked twice. CheckGroupsToDelete then looks at each node's IsChecked, and one remaining tick is enough for the entry to be in the result.

Take a user with ID 7 under groups 1 and 2, and items holding just that user. Today both nodes load ticked. The administrator clears the one under group 1, the one under group 2 stays ticked, perhaps inside a collapsed branch, and GetSelectedItems still returns user 7. With the new handler, clearing the first node runs ClearOccurrences over all roots, the second node is cleared too, and the result is empty.

Ticking has a milder version of the same fault. Starting from no assignments, ticking user 7 under group 1 leaves the node under group 2 blank, although the user is about to be assigned. Under the new lines the key of user 7 is collected as ticked and TickOccurrences ticks the node under group 2 as well. The IDs returned are the same as before, though the object handed back may be the node from an earlier group, because DistinctBy probably keeps the first one it meets.

One could leave the clicks alone and resolve the conflict in GetSelectedItems. That does not work: with one node ticked and another blank, there is no way to tell whether the administrator has just cleared one or just set the other. The decision has to be taken at the moment of the click, when the direction is known, and doing it there also makes the tree show the truth.

The existing ui_treeGroup handlers are not a sufficient hook, since they cast Tag to GroupContainer and use its Children straight away, which suggests they serve group nodes only. Checked and Unchecked are bubbling routed events, so I listen once on treeAssignments in the constructor and catch user nodes as well. Registering there and not in the Loaded handler matters, because Loaded can fire more than once for a control and would stack up duplicate handlers.

Listening on the tree brings in events I do not want. The expander arrow of a TreeViewItem is normally a ToggleButton and raises the same events, so the handler only accepts an OriginalSource that is a CheckBox. It then takes the entry from DataContext and ignores anything that is not a GroupUserBase. The item templates should be checked to confirm they leave DataContext alone, which is the WPF default.

I also write the new value to entry.IsChecked explicitly before walking the tree. The two-way binding probably does this as well, but I do not want the result to hang on whether it has happened by the time the event arrives. Setting the same value twice does no harm.

Groups complicate things, because ticking one disables and blanks its children through SetEnabled. Those programmatic changes reach the bound check boxes and raise Unchecked in turn. Without a guard, ticking group 1 would blank user 7 beneath it, the tree handler would take that for a click, and the separate tick under group 2 would vanish. The _updatingTicks flag stops this: while it is set, both the group handlers and the tree handler return at once, and a finally block resets it.

A node is covered when any ancestor is ticked, and both walks pass that down as they go. Ticking skips covered nodes, so a child of a ticked group stays blank. Clearing does not skip them, because the load pass carries on into the children of a matched group and can tick a child beneath a ticked group. If clearing spared such a node, it would keep the entry in the selection, which is the very fault at hand. SetTick keeps the children of a covered group disabled even when that group itself is cleared.

Clearing a group needs the last step in the handler. Suppose group 1 is ticked and user 7 is ticked under group 2. Today, clearing group 1 enables user 7 there but leaves it blank, in disagreement with group 2. Now UpdateChildren does its work first, as the check box's own handler runs before the event bubbles, and then the ticked keys are collected and user 7 under group 1 is ticked again. The same pass serves a plain tick, so there is one rule for both directions.

For identity I keep the rule CheckExistingItems has, type plus ID, and put it in GetEntryKey, so loading and clicking cannot drift apart. A hash set of those keys replaces the scan of items for each node. A group container and a child entry with equal IDs stay distinct, as they are today. Going finer than that would make the tree disagree with how assignments are matched on load.

The cost is up to three linear walks per click. A check box that is created already ticked when a branch is expanded may also raise Checked and trigger the walks, but they then find nothing to change. I prefer that to a lasting index of nodes, which would have to be rebuilt whenever ItemsSource is assigned. GetSelectedItems takes its roots through GetRootEntries and keeps its GroupContainer loop variable, so it reads the tree as before.

A test should pin down four cases with one user under two groups: loaded as assigned and cleared in one place, the selection is empty; ticked in one place, both nodes are ticked and the user is returned once; one of the groups ticked afterwards, the tick under the other group survives; that group cleared again, both nodes are ticked. A fifth case is worth having for a group and one of its members both assigned on load, with the member also in a second group: clearing the member in the second group must remove it from the selection while the group remains.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 
 namespace RALVIDOR.Flowster.Administrator.UserControls
@@ -16,6 +17,7 @@
 	{
 		internal TreeView treeAssignments;
 		private bool _contentLoaded;
+		private bool _updatingTicks;
 
 		public List<GroupUserBase> items
 		{
@@ -50,6 +52,8 @@
 		public UserGroupAssignment()
 		{
 			this.InitializeComponent();
+			this.treeAssignments.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(this.treeAssignments_TickChanged));
+			this.treeAssignments.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(this.treeAssignments_TickChanged));
 		}
 
 		public WorkflowTimestamp Workflow
@@ -116,23 +120,18 @@
 			}
 			if (this.items != null)
 			{
+				HashSet<Tuple<Type, int>> assignedKeys = new HashSet<Tuple<Type, int>>(this.items.Select((GroupUserBase x) => GetEntryKey(x)));
 				foreach (GroupContainer allGroup1 in allGroups)
 				{
-					this.CheckExistingItems(allGroup1);
+					this.CheckExistingItems(allGroup1, assignedKeys);
 				}
 			}
 			this.treeAssignments.ItemsSource = allGroups;
 		}
 
-		private void CheckExistingItems(GroupUserBase grpUser)
-		{
-			if (this.items.Any((GroupUserBase x) => {
-				if (grpUser.GetType() != x.GetType())
-				{
-					return false;
-				}
-				return x.ID == grpUser.ID;
-			}))
+		private void CheckExistingItems(GroupUserBase grpUser, HashSet<Tuple<Type, int>> assignedKeys)
+		{
+			if (assignedKeys.Contains(GetEntryKey(grpUser)))
 			{
 				grpUser.IsChecked = true;
 				foreach (GroupUserBase child in grpUser.Children)
@@ -142,7 +141,60 @@
 			}
 			foreach (GroupUserBase child1 in grpUser.Children)
 			{
-				this.CheckExistingItems(child1);
+				this.CheckExistingItems(child1, assignedKeys);
+			}
+		}
+
+		// Nodes with the same key stand for the same user or group, wherever they appear in the tree.
+		private static Tuple<Type, int> GetEntryKey(GroupUserBase grp)
+		{
+			return new Tuple<Type, int>(grp.GetType(), grp.ID);
+		}
+
+		private IEnumerable<GroupUserBase> GetRootEntries()
+		{
+			if (this.treeAssignments.ItemsSource == null)
+			{
+				return Enumerable.Empty<GroupUserBase>();
+			}
+			return this.treeAssignments.ItemsSource.Cast<GroupUserBase>();
+		}
+
+		private void CollectTickedKeys(GroupUserBase grp, HashSet<Tuple<Type, int>> tickedKeys)
+		{
+			if (grp.IsChecked)
+			{
+				tickedKeys.Add(GetEntryKey(grp));
+			}
+			foreach (GroupUserBase child in grp.Children)
+			{
+				this.CollectTickedKeys(child, tickedKeys);
+			}
+		}
+
+		// Nodes below a ticked group are covered by that group and stay blank.
+		private void TickOccurrences(GroupUserBase grp, HashSet<Tuple<Type, int>> tickedKeys, bool covered)
+		{
+			if (!covered && !grp.IsChecked && tickedKeys.Contains(GetEntryKey(grp)))
+			{
+				this.SetTick(grp, true, covered);
+			}
+			foreach (GroupUserBase child in grp.Children)
+			{
+				this.TickOccurrences(child, tickedKeys, covered || grp.IsChecked);
+			}
+		}
+
+		// Covered nodes are cleared as well, otherwise they would keep the entry selected.
+		private void ClearOccurrences(GroupUserBase grp, Tuple<Type, int> key, bool covered)
+		{
+			if (grp.IsChecked && GetEntryKey(grp).Equals(key))
+			{
+				this.SetTick(grp, false, covered);
+			}
+			foreach (GroupUserBase child in grp.Children)
+			{
+				this.ClearOccurrences(child, key, covered || grp.IsChecked);
 			}
 		}
 
@@ -161,12 +213,9 @@
 		public List<GroupUserBase> GetSelectedItems()
 		{
 			this.items = new List<GroupUserBase>();
-			if (this.treeAssignments.ItemsSource != null)
-			{
-				foreach (GroupContainer itemsSource in this.treeAssignments.ItemsSource)
-				{
-					this.CheckGroupsToDelete(itemsSource);
-				}
+			foreach (GroupContainer itemsSource in this.GetRootEntries())
+			{
+				this.CheckGroupsToDelete(itemsSource);
 			}
 			return Enumerable.Union<GroupUserBase>(Distinct.DistinctBy<GroupUserBase, int>(
 				from x in this.items
@@ -226,17 +275,81 @@
 
 		private void ui_treeGroup_Checked(object sender, RoutedEventArgs e)
 		{
-			foreach (GroupUserBase child in ((sender as CheckBox).Tag as GroupContainer).Children)
-			{
-				this.SetEnabled(child, false);
-			}
+			this.UpdateChildren((sender as CheckBox).Tag as GroupContainer, false);
 		}
 
 		private void ui_treeGroup_UnChecked(object sender, RoutedEventArgs e)
 		{
-			foreach (GroupUserBase child in ((sender as CheckBox).Tag as GroupContainer).Children)
-			{
-				this.SetEnabled(child, true);
+			this.UpdateChildren((sender as CheckBox).Tag as GroupContainer, true);
+		}
+
+		private void UpdateChildren(GroupContainer grp, bool value)
+		{
+			if (this._updatingTicks)
+			{
+				return;
+			}
+			this._updatingTicks = true;
+			try
+			{
+				foreach (GroupUserBase child in grp.Children)
+				{
+					this.SetEnabled(child, value);
+				}
+			}
+			finally
+			{
+				this._updatingTicks = false;
+			}
+		}
+
+		// Receives the bubbling events of all check boxes in the tree, after their own handlers.
+		private void treeAssignments_TickChanged(object sender, RoutedEventArgs e)
+		{
+			// The expander of a tree item is a ToggleButton too, but not a CheckBox.
+			CheckBox checkBox = e.OriginalSource as CheckBox;
+			if (this._updatingTicks || checkBox == null)
+			{
+				return;
+			}
+			GroupUserBase entry = checkBox.DataContext as GroupUserBase;
+			if (entry == null)
+			{
+				return;
+			}
+			this._updatingTicks = true;
+			try
+			{
+				entry.IsChecked = e.RoutedEvent == ToggleButton.CheckedEvent;
+				if (!entry.IsChecked)
+				{
+					foreach (GroupUserBase root in this.GetRootEntries())
+					{
+						this.ClearOccurrences(root, GetEntryKey(entry), false);
+					}
+				}
+				HashSet<Tuple<Type, int>> tickedKeys = new HashSet<Tuple<Type, int>>();
+				foreach (GroupUserBase root in this.GetRootEntries())
+				{
+					this.CollectTickedKeys(root, tickedKeys);
+				}
+				foreach (GroupUserBase root in this.GetRootEntries())
+				{
+					this.TickOccurrences(root, tickedKeys, false);
+				}
+			}
+			finally
+			{
+				this._updatingTicks = false;
+			}
+		}
+
+		private void SetTick(GroupUserBase grp, bool value, bool covered)
+		{
+			grp.IsChecked = value;
+			foreach (GroupUserBase child in grp.Children)
+			{
+				this.SetEnabled(child, !value && !covered);
 			}
 		}
 
